Capture files just under 1 MiB currently show a size of "1024.0 KB" in the captures view, a figure that should never appear with 1024-based units. Such sizes should read "1.0 MB", so the text is consistent on both sides of the boundary. All other sizes should keep their present text.

FormatBytes picks the unit from the raw byte count but prints a figure rounded to one decimal. Those two steps disagree just below the boundary. Anything from 1024 up to just under 1024 * 1024 takes the KB branch, and the F1 format then rounds the quotient, which can carry it up to 1024. For 1048575 bytes the quotient is about 1023.999, so the result is "1024.0 KB", while one byte more gives "1.0 MB".

I want the unit to follow the number the user actually reads. The kilobyte quotient is computed once, rounded to one decimal for the comparison only, and compared with 1024. Lowering the byte limit to a fixed number would also work, but that number would be opaque and tied silently to the one-decimal format. I keep formatting the unrounded quotient with F1, so the KB text itself is produced as before. The MB figure can come from the same quotient, since dividing by 1024 twice equals dividing by 1024 * 1024.

The switch falls between two neighbouring sizes. 1048524 bytes is about 1023.949 KB and still gives "1023.9 KB". 1048525 bytes is about 1023.9502 KB, which gives "1024.0 KB" today and will give "1.0 MB". No whole byte count lands exactly on 1023.95, so the midpoint rule of Math.Round cannot affect the choice. 1536 keeps giving "1.5 KB". The byte branch has no such problem, because it prints whole numbers, and it stays as it is, negatives included.

The summary comment says that anything from 1 MiB up stays in MB. That remains true but no longer tells where MB begins, so it needs a sentence on the rounded figure. A test should pin down 1048524, 1048525, 1048575 and 1048576, plus 1536 as an ordinary case, under a fixed culture because the decimal separator follows the current one.

@@ -74,7 +74,8 @@
 
     /// <summary>
     /// Uses 1024-based units: 1536 gives "1.5 KB". Values under 1024, including negatives, print as
-    /// bytes, and anything from 1 MiB up stays in MB.
+    /// bytes, and anything from 1 MiB up stays in MB. The step from KB to MB follows the rounded
+    /// figure, so a size just short of 1 MiB gives "1.0 MB" rather than "1024.0 KB".
     /// </summary>
     private static string FormatBytes(long value)
     {
@@ -83,11 +84,15 @@
             return $"{value} B";
         }
 
-        if (value < 1024 * 1024)
+        var kilobytes = value / 1024d;
+
+        // The text shows one decimal, so the unit is chosen from the figure after rounding to that
+        // same precision.
+        if (Math.Round(kilobytes, 1) < 1024)
         {
-            return $"{value / 1024d:F1} KB";
+            return $"{kilobytes:F1} KB";
         }
 
-        return $"{value / (1024d * 1024d):F1} MB";
+        return $"{kilobytes / 1024d:F1} MB";
     }
 }
